When the league leaderboard is centred on a player, the list jumps straight to that row, so the viewer gets no sense of how far down the ranking it sits. Please add an inspector setting, in seconds, that makes the list glide from the top down to the row instead. Pressing during the glide should hand control back to the user. Left unset, the list must jump as it does today.

Centring works out a normalized position, clamps both axes to 0 through 1 and assigns the result to LeagueLbScrollRect in a single statement. The row is therefore in place within one frame. That is correct but tells the viewer nothing about rank: a player near the top and one near the bottom appear in the same way. The computed target is already what I need, so the feature belongs at that last assignment, and the arithmetic above it can stay alone.

I want a public float next to LoadNewBatchScrollPoint, since that group already holds the scroll settings for this list. It defaults to 0, and 0 keeps the direct assignment, so existing scenes and prefabs behave as before until someone sets a value. A positive value starts a coroutine that eases from the top to the target. In a ScrollRect a vertical value of 1 is the top, so the start is the target's own x with y at 1, and only the vertical axis moves. Starting from wherever the list last stood would make the movement depend on earlier scrolling; the top gives the same reading of rank each time.

Take a target of (0, 0.6). Today the list is set to (0, 0.6) at once. With a duration of 0 it still is. With a duration of 0.5, it is set to (0, 1) in the same frame the glide starts, because a coroutine runs up to its first yield immediately. At 0.25 seconds elapsed the smooth step is 0.5 and y is 0.8, and once 0.5 seconds have passed it is set to exactly the target. A target with y of 1 simply stays at the top for the duration.

Three situations need care. A second centring during a glide would leave two coroutines writing the same property, so I keep a handle and stop the earlier one first, also when the new request is a plain jump. A user who starts dragging would be fighting the animation every frame, so a held press ends the glide where it is; a press elsewhere on the screen ends it too, which I accept for the simplicity. And StartCoroutine needs an active component, while LeagueTab calls ToggleLeaderboard directly on the card, so an inactive card falls back to the jump. I use unscaled time because the card is UI and should still move if the game's time scale is 0.

A test should pin down that duration 0 lands on the target immediately, that a positive duration begins at y of 1 and finishes exactly on the target, that centring again mid-glide ends on the newer target, and that a press leaves the list short of it. Mouse wheel input during a glide does not interrupt it, which seems fine for something this brief.

@@ -34,6 +34,8 @@
         public GameObject LeagueLeaderboardPanel;
         public ScrollRect LeagueLbScrollRect;
         public float LoadNewBatchScrollPoint;
+        [Tooltip("Seconds the list takes to glide from the top to the player's row. 0 jumps there at once.")]
+        public float ScrollToPlayerDuration = 0f;
 
         [Header("League Progress Bar")]
         public Image CurrentLeagueRankIcon;
@@ -59,6 +61,8 @@
         private bool _settingScores;
         private bool _scoresSet;
         private RectTransform snapTarget;
+        // The glide started last, kept so that a newer centering can stop it.
+        private Coroutine _scrollRoutine;
 
         public void SetClickedPlayerInfo(Result<RaceCentral.Azure.Models.PublicPlayer> playerInfo)
         {
@@ -280,7 +284,40 @@
             // Both axes are clamped again, because the shift can push them past 0 or 1.
             normalizedPosition.x = Mathf.Clamp01(normalizedPosition.x);
             normalizedPosition.y = Mathf.Clamp01(normalizedPosition.y);
-            LeagueLbScrollRect.normalizedPosition = normalizedPosition;
+            // Only one glide may drive the scroll at a time.
+            if (_scrollRoutine != null)
+            {
+                StopCoroutine(_scrollRoutine);
+                _scrollRoutine = null;
+            }
+
+            // StartCoroutine needs an active component, so an inactive card jumps instead.
+            if (ScrollToPlayerDuration > 0f && isActiveAndEnabled)
+                _scrollRoutine = StartCoroutine(ScrollFromTop(normalizedPosition));
+            else
+                LeagueLbScrollRect.normalizedPosition = normalizedPosition;
+        }
+
+        /// <summary>
+        /// Glides the list from its top to the target within ScrollToPlayerDuration seconds. A
+        /// press ends the glide early, so it doesn't fight the user's own drag.
+        /// </summary>
+        private IEnumerator ScrollFromTop(Vector2 target)
+        {
+            // A vertical normalized position of 1 is the top of the list.
+            Vector2 start = new Vector2(target.x, 1f);
+            float elapsed = 0f;
+            while (elapsed < ScrollToPlayerDuration)
+            {
+                float progress = Mathf.SmoothStep(0f, 1f, elapsed / ScrollToPlayerDuration);
+                LeagueLbScrollRect.normalizedPosition = Vector2.Lerp(start, target, progress);
+                yield return null;
+
+                if (Input.GetMouseButton(0))
+                    yield break;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            LeagueLbScrollRect.normalizedPosition = target;
         }
 
         /// <summary>
